A player has no way to tell during a round how many backup characters are left. The CH2Player and CH3Player preferences decide whether backups two and three exist, but nothing on screen reflects that, so a death that ends the round looks no different beforehand from one that brings in the next character.

Let a scene optionally supply one HUD icon per backup, shown only while that backup can still step in and hidden once it has taken over. The hidden scene has no backups and should show none. Scenes that supply no icons must behave as they do today.

The controller already holds everything needed to answer the question "who is left?". The two preferences say whether a backup exists, and the private flags player2IsDead, player2IsActive and player3IsActive say how far the round has moved through the order. None of that progress leaves the class: the flags are private, and the public fields around them are the characters and the effects, not anything that reports how far the round has moved. So the need is a small display option fed from state that is already here, not new bookkeeping.

I want the icons to be plain GameObjects in a public array, set up in the inspector like the other public fields. Index 0 stands for character two and index 1 for character three. A numeric counter would be the other obvious shape, but it would tie the feature to a text widget and would not say which character is waiting. Switching objects on and off leaves the look entirely to the scene and needs only activeSelf and SetActive.

The rule for character two is that CH2Player is 1 and the character has neither taken over nor died. Checking player2IsActive alone is not enough. That flag is cleared again when character two dies and character three is due, so an icon driven only by it would light up a second time for a character that is already gone. Including player2IsDead closes that gap.

Character three needs a little more care, because it only ever follows character two. CH3Player being 1 is therefore not sufficient: character two must be on the field, already dead, or still waiting. With CH2Player at 0 and CH3Player at 1, a direct reading of the preferences would light the third character's icon and promise a rescue that never comes. Under the new rule character two is not waiting, active or dead, so the third icon stays dark as well.

Take a round with both preferences at 1. Today the screen says nothing about it. With two icons supplied, the start of the round has every flag false, so both icons show. Once character two has taken over, player2IsActive is true: the first icon goes dark and the second remains. When character two dies and the third is on its way, player2IsActive is false and player2IsDead is true, so the first icon stays dark while the second stays lit until player3IsActive becomes true. Then both are dark, and the player knows this is the last life.

There is a choice about when to refresh. Calling the update only where a switch completes would be cheaper, but it would miss a preference that changes during the round, and the preference counts at the moment a character dies. FixedUpdate already polls the characters on every physics step, so refreshing there fits how this class works and keeps the icons in line with what a death would really do. I also refresh once in Start, since a frame can be drawn before the first physics step and would otherwise show whatever state the icons were saved in.

The icon for a backup stays lit during the pause between a death and the arrival of the next character, because the backup has not taken over yet. I think that is the helpful reading: it tells the player that someone is still coming. Turning it off at the moment of death would make the pause look like the end of the round.

The hidden scene is the exception. Backups do not switch in there, so a lit icon would be wrong whatever the preferences hold. I compare the active scene's name with "HiddenScene" inside the refresh and pass false for both icons in that case, which covers the call from Start and the one from FixedUpdate alike.

Compatibility rests on the array being optional. The controller is also created through AddComponent from code, and the existing tests assign the players and the effect prefabs but no icons, so the array can be null there. The refresh returns at once in that case, before it reads a scene name or a preference. An array with one entry, or with an empty slot, is handled per index, so a scene can show only the icon it has. SetActive is called only when the state differs, which keeps the per-step work to a few reads.

Tests should pin the sequence above with both preferences at 1, checking each icon before the first death, after character two arrives, while the third is on its way, and after it arrives. Separate cases should cover CH2Player at 0 with CH3Player at 1, where both stay dark, the hidden scene with both preferences at 1, and a preference raised from 0 to 1 mid-round, which should light its icon on the next physics step. A last case should run with no array at all and with a single icon, confirming that neither throws.

@@ -4,6 +4,7 @@
  * first active character. The coroutine reads that transform, so death effects and the next
  * character appear where the previous one was. The CH2Player and CH3Player preferences decide
  * whether backups two and three exist, and game over is written to the GameOver preference.
+ * Scenes may also supply HUD icons, which show the backups that can still step in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     bool player2IsDead;
     bool player2IsActive;
     bool player3IsActive;
+    /// <summary>
+    /// Optional HUD icons, one per backup: index 0 stands for character two and index 1 for
+    /// character three. An icon is shown while its backup can still step in. Leave the array
+    /// empty to go without icons.
+    /// </summary>
+    public GameObject[] backupIcons;
     public GameObject ch1DeadExplode;
     public GameObject ch2DeadPoison;
     Transform playerPosition;
@@ -37,6 +44,8 @@
         PlayerPrefs.SetInt("TempProtein", 0);
         PlayerPrefs.SetInt("House", 1);
         PlayerPrefs.SetInt("EnemyHouse", 1);
+        // A frame can be drawn before the first physics step, so the icons are set here too.
+        UpdateBackupIcons();
 	}
 
     private void FixedUpdate()
@@ -50,6 +59,10 @@
         {
             StartCoroutine(PlayerDeathParticle());
         }
+        // The backup preferences count at the moment of a death, so the icons follow them on
+        // every step instead of only at the start of the round.
+        UpdateBackupIcons();
+
         // Runs after the coroutine has started, so when a character has just been deactivated the
         // coroutine still sees that character's transform from the previous step.
         if (players[0].activeSelf == true)
@@ -67,6 +80,48 @@
             playerPosition = players[2].GetComponent<Transform>();
         }
     }
+
+    void UpdateBackupIcons()
+    {
+        // The array is null when the component is added from code without icons.
+        if (backupIcons == null)
+        {
+            return;
+        }
+
+        // The hidden scene has no backup switching, so no backup is ever waiting there.
+        bool canSwitch = SceneManager.GetActiveScene().name != "HiddenScene";
+        ShowBackupIcon(0, canSwitch && IsPlayer2Waiting());
+        ShowBackupIcon(1, canSwitch && IsPlayer3Waiting());
+    }
+
+    void ShowBackupIcon(int index, bool show)
+    {
+        // A scene may supply only one icon or leave a slot empty.
+        if (index < backupIcons.Length && backupIcons[index] != null && backupIcons[index].activeSelf != show)
+        {
+            backupIcons[index].SetActive(show);
+        }
+    }
+
+    bool IsPlayer2Waiting()
+    {
+        // player2IsActive is cleared again when character two dies and character three is due, so
+        // player2IsDead is needed to keep the icon from coming back.
+        return PlayerPrefs.GetInt("CH2Player") == 1 && player2IsActive == false && player2IsDead == false;
+    }
+
+    bool IsPlayer3Waiting()
+    {
+        if (PlayerPrefs.GetInt("CH3Player") != 1 || player3IsActive == true)
+        {
+            return false;
+        }
+        // Character three only ever follows character two, so it cannot step in when character
+        // two neither has played nor can still play.
+        return player2IsActive == true || player2IsDead == true || IsPlayer2Waiting();
+    }
+
     IEnumerator PlayerDeathParticle ()
     {
 
